AvcMediaStream knows, item by item, where every GOP starts and how many bytes it carries, but none of that reaches the caller. Anyone who wants to know whether a stream has an oversized or overlong GOP has to parse the output again.

Let callers read GOP figures from the stream: GopCount, LargestGopSize and LongestGopDuration, plus LargestGopPts and LongestGopPts to locate those two GOPs, both -1 until a GOP has ended. Sizes are payload bytes, and times match the timestamps written. The figures must be complete, final GOP included, when OnLastPacket is signalled. The packets themselves must not change.

NextBuffer already has everything needed to measure a GOP. It looks at IsGopStart on the look-ahead item to decide whether PTS is a real timestamp or -1, it holds the payload length in size when it reads from the clip stream, and it recognises the end of the index through IsLastLine. Each of those facts is used for one packet and then forgotten. The only state this class keeps between calls is ProgressCounter, which is private, so a caller has nothing to ask once the stream has been built.

That matters because GOP size and GOP length are what one checks when a stream may be too demanding for a player or a buffer. The cheapest moment to collect them is while the packets are being made, since the index item is in hand anyway. Measuring later means reading the produced stream again and finding the GOP boundaries a second time.

A GOP can only be judged once its end is known, and the index marks starts, not ends. So I treat each GOP start as the end of the GOP before it, and the last index line as the end of the final one. This calls for a small amount of running state: whether a GOP is open, the PTS it started at, and the payload bytes gathered so far. When a GOP ends, one private helper compares it with the largest and the longest seen so far and then raises the count.

The order at the last line is the part that is easy to get wrong. Today that branch calls LastPacket with the shifted end PTS, closes the clip stream and stops. A handler for the end of the stream is the natural place to read a summary, and LastPacket is probably where those handlers run. If I ended the final GOP after that call, a handler would miss it, and for a clip with a single GOP it would see no figures at all. So the final GOP is closed first, with the same pts plus PTS_DTS_offset that LastPacket receives.

For times I use the shifted PTS throughout, not the raw index value. The duration would come out the same either way, because the offset cancels when both ends carry it. The position would not: LargestGopPts and LongestGopPts are only useful if they match the timestamps written into the PES headers, and those are shifted. At a GOP start the PTS out value is exactly that number, so I take it from there and do not compute it a second time.

For bytes I count size, the payload length asked of Read, and leave the PES header out. The header is packaging that this class adds, while the question is how heavy the video itself is. Adding size after the read also handles field mode without a special case, because by then size covers both items of a folded packet. Such a packet is credited to the GOP its first item belongs to, which agrees with PTS, also decided by the first item alone.

Take a stream with an offset of 0, a GOP starting at 90000 with payloads of 50000, 10000 and 10000 bytes, a second GOP starting at 180000 with 40000 and 5000 bytes, and a last line at 225000. At present NextBuffer hands out PTS 90000, then -1 twice, then 180000, then -1, and finally calls LastPacket with 225000. The totals of 70000 and 45000 bytes exist nowhere. With the figures in place, the start at 180000 closes the first GOP at 70000 bytes and 90000 ticks, and the last line closes the second at 45000 bytes and 45000 ticks. A caller then reads GopCount 2, LargestGopSize 70000, LongestGopDuration 90000, and 90000 for both positions.

The largest GOP and the longest GOP need not be the same one, which is why each has its own position. If the second GOP in that example carried 80000 bytes, LargestGopPts would become 180000 while LongestGopPts stayed at 90000. When two GOPs tie, the earlier one is kept, because only a strictly greater value replaces the current one. The first GOP to end is always taken, even if its size were 0, so the positions never stay at -1 once GopCount is above zero.

Two odd inputs deserve a decision. Items that come before the first GOP start belong to no GOP, so their bytes are left out and not charged to the GOP that follows. And if NextBuffer is asked again at the last line, the helper finds no open GOP and returns at once, so the final GOP is not counted twice.

I considered basing the count on ProgressCounter and decided against it. That counter serves the progress callback, which is optional, as the check of progress against null shows, whereas the GOP figures should be there whether or not anyone listens for progress. The two also mean different things: mine counts GOPs that have ended, so that it always agrees with the maxima beside it. ProgressCounter therefore stays as it is.

For existing callers nothing moves. The properties are read-only, the constructor keeps its signature, and the bytes, the PTS values and the end-of-stream signal are what they were. MediaStreamsController creates primary and secondary streams through that same constructor, and since the figures live on the instance, each stream reports only its own. The header comment should mention the measuring, because it describes what NextBuffer does along the way.

A test should pin down the two-GOP example above, reading the figures from inside an end-of-stream handler so that the ordering is covered. Beyond that I would want a field-mode clip whose GOP size includes both halves of each packet, a clip with items ahead of the first GOP start, a tie that keeps the earlier position, and a non-zero offset that shifts the positions but not the duration. A stream that has not ended any GOP should report zeros, and -1 for both positions.

@@ -3,7 +3,8 @@
  * calls NextBuffer, which turns the look-ahead index item (nextMomItem) into a PES header plus
  * that item's payload bytes read from the buffered clip stream. When PIC_STRUCT marks field mode,
  * the item that follows is folded into the same packet. At the index's last line it signals
- * OnLastPacket, closes the file and returns null.
+ * OnLastPacket, closes the file and returns null. On the way it measures every GOP; those figures
+ * are complete by the time OnLastPacket is signalled.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,6 +36,42 @@
 
         }
         private int ProgressCounter = 0;
+
+        // The GOP being built. It enters the public figures only once its end is known.
+        private bool gopOpen = false;
+        private Int64 gopStartPts = 0;
+        private Int64 gopSize = 0;
+
+        private int gopCount = 0;
+        private Int64 largestGopSize = 0;
+        private Int64 largestGopPts = -1;
+        private Int64 longestGopDuration = 0;
+        private Int64 longestGopPts = -1;
+
+        /// <summary>
+        /// Number of GOPs that have ended so far. The GOP still being built is not included.
+        /// </summary>
+        public int GopCount { get { return gopCount; } }
+
+        /// <summary>
+        /// Payload bytes of the largest ended GOP, without PES headers.
+        /// </summary>
+        public Int64 LargestGopSize { get { return largestGopSize; } }
+
+        /// <summary>
+        /// Start PTS of the largest ended GOP, or -1 when no GOP has ended yet.
+        /// </summary>
+        public Int64 LargestGopPts { get { return largestGopPts; } }
+
+        /// <summary>
+        /// Length of the longest ended GOP, in the same ticks as the PTS values.
+        /// </summary>
+        public Int64 LongestGopDuration { get { return longestGopDuration; } }
+
+        /// <summary>
+        /// Start PTS of the longest ended GOP, or -1 when no GOP has ended yet.
+        /// </summary>
+        public Int64 LongestGopPts { get { return longestGopPts; } }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override byte[] NextBuffer(out Int64 PTS, out Int64 frameSize, out Int64 PES_data_size)
@@ -55,6 +92,10 @@
             // The end PTS is shifted by PTS_DTS_offset, like every timestamp written here.
             if (this.nextMomItem.IsLastLine)
             {
+                // The final GOP ends here. It is closed first, so that OnLastPacket handlers
+                // read complete figures.
+                CloseGop(this.nextMomItem.pts + this.PTS_DTS_offset);
+
                 LastPacket((UInt32)(this.nextMomItem.pts + this.PTS_DTS_offset));
 
                 this.mms.Close();
@@ -80,6 +121,15 @@
 
 			// Only GOP-start items report a PTS to the caller; every other item returns -1.
 			PTS = this.nextMomItem.IsGopStart ? this.nextMomItem.pts + this.PTS_DTS_offset : -1;
+
+			if (this.nextMomItem.IsGopStart)
+			{
+				// The start of a GOP is also the end of the one before it.
+				CloseGop(PTS);
+				gopOpen = true;
+				gopStartPts = PTS;
+				gopSize = 0;
+			}
             
 			// The stream id keeps only the low four bits of stream_number, so 0x13 gives 0xe3.
 			PES_packet pES_packet = new PES_packet((byte)(0xe0 | (this.stream_number & 0x0f)),
@@ -101,6 +151,13 @@
             // returns, not by size.
             this.m_InFilePosition += this.mms.Read(buffer, packet_array_length, (Int32)size);
 
+            // In field mode size covers both items. Items ahead of the first GOP start belong
+            // to no GOP and are left out.
+            if (gopOpen)
+            {
+                gopSize += size;
+            }
+
 
             if (progress != null)
             {
@@ -113,5 +170,34 @@
 
             return buffer;
         }
+
+        /// <summary>
+        /// Ends the open GOP at endPts and takes it into the public figures. Does nothing when
+        /// no GOP is open. On a tie the earlier GOP is kept.
+        /// </summary>
+        private void CloseGop(Int64 endPts)
+        {
+            if (!gopOpen)
+            {
+                return;
+            }
+
+            gopOpen = false;
+            Int64 duration = endPts - gopStartPts;
+
+            if ((gopCount == 0) || (gopSize > largestGopSize))
+            {
+                largestGopSize = gopSize;
+                largestGopPts = gopStartPts;
+            }
+
+            if ((gopCount == 0) || (duration > longestGopDuration))
+            {
+                longestGopDuration = duration;
+                longestGopPts = gopStartPts;
+            }
+
+            gopCount++;
+        }
     }
 }
